On Android the hardware back button does nothing while a menu popup is open. Settings, invite, tips, unlock gate, the garage and the rest can only be dismissed through their own buttons. Pressing back should close whatever popup is currently shown. When the in-app shop covers another popup, back should behave like the shop's own close: the covered settings, garage, challenge or unlock gate popup comes back and credits are refreshed.

Some flows may need to stop the back button from dismissing a popup. Other code should therefore be able to switch this behaviour off. It stays on by default.

Today the container has handlers for opening each popup and nothing for closing one. Every popup is closed by the popup itself, or as a side effect of ClearPopup when another popup opens. The only close path this mediator knows about is OnCloseInAppPopup, which reacts to the CloseInAppPopup event and restores the popup named in popupInstantiated. Update runs every frame, but it only toggles the menu UI and its colliders based on HasChild. No input reaches the container, so the device back key, which Unity reports as KeyCode.Escape, falls through whenever a popup is open.

The natural home for the key check is Update, since that is already this mediator's per-frame hook. I check Input.GetKeyDown with a new back-key constant before the two View calls. I only act when HasChild is true, so the key still does nothing here when no popup is counted. A hidden garage is not counted, so back on a bare menu with a cached, inactive garage stays a no-op. That matches how the UI visibility is already decided.

Closing has two cases. If inAppPopup exists, the shop sits on top of a popup that ClearPopup tore down when the shop opened. OnDisplayInAppPopup deliberately leaves popupInstantiated holding that popup's name. The right behaviour is whatever OnCloseInAppPopup already does: reopen settings, garage, challenge or unlock gate, and dispatch GetSoftCredit and GetHardCredit. So I destroy inAppPopup first and then call OnCloseInAppPopup directly. I do not duplicate its switch. The order matters. If the name is not one of the four restored ones, OnCloseInAppPopup opens nothing, and without the explicit Destroy the shop would simply stay up.

Calling OnCloseInAppPopup directly is better than dispatching CloseInAppPopup. Other listeners may react to that event, probably the shop's own view among them, and the back key should not fake an event it does not own. The direct call keeps the effect local to this container. It still refreshes credits exactly as the existing close does.

In every other case I call ClearPopup. It destroys whichever popup exists and only hides the garage, so the garage keeps its state as the class summary promises. Afterwards I set popupInstantiated to string.Empty. ClearPopup only resets the name when it finds nothing open before destroying anything, and here something is open. Without the reset, a name such as "settings" would linger until the next ClearPopup happened to find every field null. Usually that is the next frame, because Destroy takes effect at the end of the frame. If another display handler ran in the same frame, though, it would inherit a stale name.

I want the behaviour to be switchable, because some flows may need a popup that must be answered, not dismissed. A public bool property is enough. It is backed by a private field that is initialised to true, since I do not want to rely on auto-property initialisers in this Unity codebase. Mediators are attached at runtime through the mediation binding shown in MenuContext, so an inspector field would never be set. A property that other code can flip after injection is the practical shape. The Update check tests it before reading input.

Consider the first example. The settings popup is open and back is pressed. Currently nothing happens: settingsPopup stays, HasChild stays true, and the menu UI stays hidden. With the change, GetKeyDown is true and HasChild is true, so inAppPopup is null and ClearPopup destroys settingsPopup. popupInstantiated becomes empty. During that frame the destroyed child is still under View, so HasChild remains true and the UI stays hidden one more frame. On the next frame childCount is back to what HasChild ignores, and SetUIVisibility(true) restores the menu.

The second example is the garage open with the shop opened over it. When the shop opened, ClearPopup saw an active garage and did not reset the name. It hid the garage, so popupInstantiated is "garage". Currently back does nothing. With the change, inAppPopup is destroyed and OnCloseInAppPopup hits NAME_GARAGE_POPUP, so DisplayGaragePopup takes its else branch. Its ClearPopup sees inAppPopup as still non-null, because destruction is pending. It therefore keeps the name and issues a second Destroy on the shop, which Unity tolerates. Then the garage is set active again and both credit events go out.

There are a few edge cases. A back press in the very frame a popup closes itself still finds HasChild true, because of the pending child. ClearPopup then destroys or hides whatever is still referenced, and destroying an object already queued is harmless. If the shop covered a popup that OnCloseInAppPopup does not restore, such as invite, back closes only the shop and leaves the menu, which is the same result the shop's own close gives today. If the in-app prefab never loaded, inAppPopup is never set, so only the ClearPopup branch applies. The garage is never destroyed by back, only hidden, so its tab and play-button state survive.

Apart from the new method and the Update check, a few comments must stay true. The class summary should mention that back closes the open popup. The summary on OnDisplayInAppPopup explains why the name is kept, and the back key now relies on that as well, so it should say so. The Update summary should state the new duty. The ClearPopup summary remains accurate, because fields are still never set to null. The listener registration and removal lists are untouched, since no new event is involved.

A test should pin down several cases. Back with settings open leaves no popup and an empty popupInstantiated. Back with the shop over the garage ends with the garage active and both credit events dispatched. Back with the shop over settings reinstantiates settings. Back with no popup, or with only a hidden garage, changes nothing. Back with the property set to false leaves any open popup in place. Existing display handlers and OnCloseInAppPopup must behave exactly as before when no key is pressed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps at most one popup under View. Every display handler clears the others first. The garage
-/// popup is created once and hidden rather than destroyed, so it keeps its state.
+/// popup is created once and hidden rather than destroyed, so it keeps its state. The device back
+/// key (Escape) closes the open popup unless CloseOnBackKey is false.
 /// </summary>
 public class MenuPopupContainerMediator : EventMediator {
   private const string NAME_UIROOT = "UI Root";
@@ -27,6 +28,8 @@
   private const string NAME_TIPS_POPUP = "TipsPopup";
   private const string NAME_PUSH_FACEBOOK_POPUP = "pushFBPopup";
   private const string NAME_FIRST_CONNECTION_FACEBOOK = "firstConnexionFBPopup";
+  // On Android, Unity reports the hardware back button as Escape.
+  private const KeyCode KEY_BACK = KeyCode.Escape;
   private UnityEngine.Object challengePopupPrefab;
   private UnityEngine.Object garagePopupPrefab;
   private UnityEngine.Object inAppPrefab;
@@ -47,6 +50,7 @@
   private string popupInstantiated;
   private int currentGateId;
   private bool stateBtnGarage;
+  private bool closeOnBackKey = true;
 
   [Inject]
   public MenuPopupContainerView View { get; set; }
@@ -56,6 +60,15 @@
 
   [Inject]
   public ILevelList LevelList { get; set; }
+
+  /// <summary>
+  /// Whether the back key closes the open popup. True by default; set it to false while a popup
+  /// must not be dismissed that way.
+  /// </summary>
+  public bool CloseOnBackKey {
+    get { return closeOnBackKey; }
+    set { closeOnBackKey = value; }
+  }
 
   /// <summary>
   /// A hidden garage popup stays a child of View, so it is not counted. For example, if only an
@@ -204,7 +217,7 @@
 
   /// <summary>
   /// This does not set popupInstantiated. ClearPopup keeps the previous name when another popup was
-  /// open, so closing the in-app popup can reopen that popup.
+  /// open, so closing the in-app popup, by its close event or by the back key, can reopen that popup.
   /// </summary>
   protected void OnDisplayInAppPopup() {
     if (inAppPopup == null) {
@@ -433,9 +446,31 @@
   }
 
   /// <summary>
-  /// Runs every frame. The menu UI is hidden whenever a popup counted by HasChild is present.
+  /// Closes the popup the back key applies to. Closing the in-app popup goes through the same path
+  /// as its close event, so the popup it replaced comes back and credits are refreshed. Any other
+  /// popup is cleared and the menu is shown again once destruction has happened.
+  /// </summary>
+  private void CloseCurrentPopup() {
+    if (inAppPopup != null) {
+      // Destroyed first, so it does not stay up when OnCloseInAppPopup restores nothing.
+      Destroy(inAppPopup);
+      OnCloseInAppPopup();
+      return;
+    }
+
+    ClearPopup();
+    // ClearPopup keeps the name because a popup was open; nothing is open now.
+    popupInstantiated = string.Empty;
+  }
+
+  /// <summary>
+  /// Runs every frame. The menu UI is hidden whenever a popup counted by HasChild is present, and
+  /// the back key closes that popup while CloseOnBackKey is true.
   /// </summary>
   void Update() {
+    if (closeOnBackKey && Input.GetKeyDown(KEY_BACK) && HasChild) {
+      CloseCurrentPopup();
+    }
     View.SetUIVisibility(!HasChild);
     // Colliders stay enabled while the garage is the current popup, even though the UI is hidden.
     View.SetUICollider(!HasChild || popupInstantiated == NAME_GARAGE_POPUP);
